Once the clock in a monster arena match runs out, the timeout effects are applied a single time and never again. If neither side is finished off after that, the match can drag on with nothing further pushing it to an end. Level designers should be able to choose, per level, to have the effects come back at a set interval. Levels that choose nothing must play as they do today.

When the clock runs out, the loop holds playtime at 0 and keeps yielding frame after frame until one side is wiped out. On the first such frame isUseTimeOutBuff is false, so it is set and TimeOutFormulaEffects runs. From then on the flag stays true, because nothing resets it, and the only condition guarding the call is that flag. Two parties that outlast that one application get no further pressure, and nothing on the level can be set to change that.

I want a per-level interval in seconds, as a public float like the other values a level exposes, with a default of 0 meaning a single application. That default matters: a level that sets nothing must behave exactly as now, since a recurring effect changes balance. Resetting isUseTimeOutBuff to false would be the shortest route, but the flag would then stop meaning that the timeout has been reached, and I would still need a time to wait for. So the flag keeps its meaning, and a second protected field holds the moment the next application is due.

playtime is no use for measuring that moment, since it is pinned at 0 by then. realPlayingTime counts up with no limit, so I compare against that. Suppose the first timeout frame falls at a realPlayingTime of 180. Today the effects run at 180 and never again, however long the fight lasts. With an interval of 15 they run at 180, then on the first frame at or past 195, then about 15 seconds after that one. With the interval at 0 the second half of the condition is false on every later frame, so the result is the single application at 180, as before.

I set the next due time from the current realPlayingTime rather than adding the interval to the previous due time. The schedule can drift by a fraction of a frame, but two applications are never closer together than the interval. If one long frame jumps from 180 to 220 with an interval of 15, the effects run once at 220 and are next due at 235, instead of firing on several consecutive frames to catch up. A negative interval counts as unset, because the check asks for a value strictly above zero. The comments saying the effects are applied at most once have to change with this.

A test should pin three things: an interval of 0 gives exactly one application however long the loop runs on; a positive interval gives the first application on the timeout frame and the next only once the full interval has passed; and a long frame gives one application, not several. What still has to be checked is how the effects themselves respond to being created again on the same unit. Probably they either add up or refresh, and that decides which interval is sensible for a level. Other panels read partyHeroList or test for the level's type, and neither is touched by this.

@@ -49,10 +49,20 @@
 	/// </summary>
 	public float realPlayingTime { get; protected set; }
 	/// <summary>
-	/// Set on the first frame the clock reaches zero so the timeout effects are applied at most
-	/// once per match; nothing here resets it.
+	/// Seconds between repeated applications of the timeout effects while the match goes on after
+	/// the clock has reached zero. Zero or less applies them only once.
+	/// </summary>
+	public float timeOutBuffInterval = 0f;
+	/// <summary>
+	/// Set on the first frame the clock reaches zero, when the timeout effects are first applied;
+	/// nothing here resets it. Later applications depend on timeOutBuffInterval.
 	/// </summary>
 	protected bool isUseTimeOutBuff;
+	/// <summary>
+	/// The realPlayingTime from which the timeout effects are due again. It has no meaning until
+	/// isUseTimeOutBuff is set, and is ignored unless timeOutBuffInterval is above zero.
+	/// </summary>
+	protected float nextTimeOutBuffTime;
 
 	protected override IEnumerator Coroutine_StartLevel()
 	{
@@ -357,9 +367,14 @@
 				// is wiped out.
 				playtime = 0;
 
-				// 제한 시간 초과 시 한 번 수식 효과를 부여함.
-				if(false == isUseTimeOutBuff) {
+				// 제한 시간 초과 시 수식 효과를 부여하고, 간격이 설정되어 있으면 반복함.
+				bool isRepeatDue = (timeOutBuffInterval > 0f && realPlayingTime >= nextTimeOutBuffTime);
+				if(false == isUseTimeOutBuff || isRepeatDue) {
 					isUseTimeOutBuff = true;
+					// Counted from this frame, not from the previous due time, so a long frame
+					// never causes several applications in a row. playtime is held at zero here,
+					// so realPlayingTime is the clock to measure with.
+					nextTimeOutBuffTime = realPlayingTime + timeOutBuffInterval;
 					TimeOutFormulaEffects();
 				}
 			}
